The ad logging in the reward panel is hard to follow: the full log call with the same ad type is spelled out at every stage, and the reward detail is assembled one fragment at a time. Simplify it so the stages cannot drift apart, while every logged value stays as it is.

The panel reports an ad in stages: "0" when the ad is requested, then "1" and "2" once the reward handler runs for EADType.GameAdreward. Each report repeats the whole LogAdvertisement call, including the cast of the ad type to int, its conversion to text and an empty second argument. Only the stage and the last argument ever differ. If the ad type or the fixed argument had to change, all three calls would need the same correction, and missing one would split the stages of a single ad across different log keys.

I want one private method that takes the stage and the detail and owns the fixed arguments. A constant for the ad type text would shorten the calls but still leave the empty argument and the argument order repeated. I keep the stage as a plain string, since the comment beside the request already explains the values and an enum would need converting back to the same text.

The detail for stage "2" is built with five separate appends per reward, which hides a very simple format. One concatenation per entry shows the shape directly. For rewards {5:2, 7:1} the present lines give "(5,2)  (7,1)  ", and the single expression gives the same, trailing spaces included, because concatenating an int uses its ordinary ToString. An empty dictionary still gives an empty detail. I could also build this text in the loop that grants the items, but that would read the dictionary earlier than today, so I leave the loop where it stands.

GameBottomPanel creates the panel and calls Refresh, and neither step is affected. A test should pin the arguments of the three log calls: the request sends "0" with an empty detail, the success handler sends "1" with an empty detail, then "2" with the text above. It should also check that a success event for another ad type logs none of these stages.

@@ -76,7 +76,13 @@
             }
            SDKUtil.ShowAD(EADType.GameAdreward);
              // Ad log stage "0" marks the request; "1" and "2" follow when the reward is granted.
-             SDKLogUtil.getInstance().LogAdvertisement(((int)EADType.GameAdreward).ToString(), "","0" , "");
+             LogAdStage("0", "");
+        }
+
+        // Every stage is logged under this panel's ad type; only the stage and detail vary.
+        private void LogAdStage(string stage, string detail)
+        {
+            SDKLogUtil.getInstance().LogAdvertisement(((int)EADType.GameAdreward).ToString(), "", stage, detail);
         }
 
 
@@ -89,7 +95,7 @@
             if (index == EADType.GameAdreward)
             {
 
-                SDKLogUtil.getInstance().LogAdvertisement(((int)EADType.GameAdreward).ToString(), "","1" , "");
+                LogAdStage("1", "");
 
 
                 foreach (var item in rewardsDic)
@@ -111,14 +117,10 @@
                 // is "(5,2)  (7,1)  ".
                 foreach (var item in rewardsDic)
                 {
-                    str += "(";
-                    str += item.Key.ToString();
-                    str += ",";
-                    str += item.Value.ToString();
-                    str += ")  ";
+                    str += "(" + item.Key + "," + item.Value + ")  ";
                 }
 
-            SDKLogUtil.getInstance().LogAdvertisement(((int)EADType.GameAdreward).ToString(), "","2" , str);
+                LogAdStage("2", str);
             }
 
         }
